GetAnalyticalModelManual2 is meant to leave the beam's analytical end points exactly where they were before the command lowered the end elevations. That only works when the beam has no analytical offset to begin with. If an end already carries a manual offset, the command drops it and the end lands short of its recorded position by that amount. The command should put both analytical ends back on their recorded points whatever offsets they had before it ran. Otherwise the analytical model is silently shifted on beams that were adjusted by hand.

GetAnalyticalModelManual2 first records the analytical end points from model.GetCurve() as pt0 and pt1. It then switches the alignment of each end to Projection where it was Automatic or EndPoint, and lowers both end elevation parameters by 100 mm. In a last transaction it reads the end points again as pt0Mod and pt1Mod. It sets the start offset to pt0 minus pt0Mod and the end offset to pt1 minus pt1Mod. The comment there describes this as "moving the analytical end back", as if SetOffset added a displacement to the analytical end.

SetOffset does not work that way. It replaces the offset stored for that end; it does not add to it. The end points read back through GetCurve already contain whatever offset the end has. So pt0Mod is the unoffset analytical position after the elevation change plus the offset the start already carries. Once the offset is replaced by pt0 minus pt0Mod, the start lands at pt0 minus that old offset, not at pt0. The existing offset is subtracted twice: once because it sits inside pt0Mod, and again because the new value overwrites it.

Here is a concrete case. The start has an offset of (0, 0, 0.5) ft, its unoffset analytical position is at Z 10.0 ft, and so pt0 is recorded at Z 10.5. The elevation drop of 100.0 / 304.8, about 0.328 ft, moves the unoffset position to about 9.672, and pt0Mod reads about 10.172. The present code sets the offset to (0, 0, 0.328), so the start ends up at about 10.0. That is half a foot below where it was before the command ran. What the command should set is (0, 0, 0.828), which puts the start back at 10.5.

When the end has no offset the two formulas agree. This is likely how the problem goes unnoticed. A beam that went through GetAnalyticalModelManual first has both offsets set to XYZ.Zero, and for such a beam the old and new results are identical. The test that runs GetAnalyticalModelManual2 on a girder and expects Succeeded is probably in the same situation. It only checks the result code, which this fix does not touch.

The fix is to read the offset each end has at the moment of the correction and add the missing displacement to it. The new offset is the existing offset plus the recorded point minus the current point. AnalyticalModel exposes GetOffset with the same AnalyticalElementSelector that SetOffset takes, so the existing value can be read directly on the model the final transaction already fetches as am.

The existing offset is read inside the final "AnalyticalMove" transaction, right before the offsets are written, and not when pt0 and pt1 are captured at the start. Changing the alignment method or the elevations might change the offset an end reports. Reading it at the same point in time as pt0Mod and pt1Mod keeps the arithmetic consistent: current point, current offset, and the offset that results from them. Both offsets are also computed before either SetOffset call. Writing the start offset therefore cannot change what is read for the end.

I considered a simpler route: compute the unoffset position as pt0Mod minus the existing offset and then set the offset to pt0 minus that. It is the same expression rearranged, and writing it out twice inline for Start and End would duplicate the component-wise arithmetic the block already spells out. I put the calculation in one small private static helper in GetAnalyticalModelManual2. It takes the model, the selector, the target point and the current point, and returns the offset to pass to SetOffset. Its doc comment states why the existing offset is added, which is the fact the old code missed. The helper treats a null result from GetOffset as zero. That case would otherwise throw in the middle of the transaction, and "no offset" is the natural reading of it.

GetAnalyticalModelManual deliberately resets both offsets to zero before lowering the elevations. That command keeps its behaviour. Its purpose is different, and zeroing is what it says it does. Only the second command promises to restore the recorded positions, so only it changes.

Several comments become false or incomplete with this change and need updating. The file header says the last step "sets offsets that move the analytical end points back to the recorded positions". It should also say that the offsets the ends already carry are taken into account. The comment at the capture of pt0 and pt1 should note that the recorded points include any existing offset, because that is why they are the right targets. The worked example above the offset calculation currently shows a start at Z 10.0 with no offset. I replace it with the example above, so that the existing offset visibly enters the result: 0.5 plus about 0.328 gives about 0.828.

Some edge cases behave as follows. If one elevation pass rolls back, or the parameter is missing or not stored as a double, that end's point does not move. The recorded point minus the current one is then zero, and the helper returns the existing offset unchanged. The old code would have cleared that offset; the new code leaves the end exactly where it was, which is the right outcome. If an end's alignment method is neither Automatic nor EndPoint, it is left alone as before. The offset arithmetic does not depend on the method, because it works only from observed positions. Horizontal offsets are treated the same way as vertical ones. An existing X or Y offset is now kept, plus whatever small difference the Projection switch introduced.

Callers see no new names and no change in return codes or messages. The ribbon entry and the test keep invoking GetAnalyticalModelManual2 by class name and get Succeeded as before. What changes is only where the analytical ends end up on beams that had nonzero offsets beforehand.

A test should pin this down. Give a girder's start a known analytical offset, for example (0, 0, 0.5) ft. Record the analytical end points, run GetAnalyticalModelManual2, and assert that both end points afterwards equal the recorded ones within a small tolerance. Also assert that the start offset now equals the old offset plus the elevation drop, about 0.828 ft in Z. A second case with zero offsets should confirm that the result matches today's, so the common path has not shifted.

@@ -4,7 +4,9 @@
  * and then lowers each end's elevation parameter by 100 mm. GetAnalyticalModelManual2 records the
  * analytical end points first, switches each end's alignment to Projection where it was Automatic
  * or EndPoint, lowers the elevations the same way and finally sets offsets that move the
- * analytical end points back to the recorded positions. Both fill their document fields from the
+ * analytical end points back to the recorded positions. The offsets each end already carries are
+ * kept and the missing displacement is added to them, because setting an offset replaces the old
+ * one and the recorded points include it. Both fill their document fields from the
  * command data at the start of Execute and return Failed when the pick is cancelled or the element
  * is not a family instance.
  */
@@ -136,6 +138,30 @@
     private UIDocument RvUIDoc;
 
     /// <summary>
+    /// Offset to set on one end of the analytical model so that the end lands on the target point.
+    /// SetOffset replaces the offset the end already has instead of adding to it, and the current
+    /// end point already includes that offset, so the correction is added to the existing offset.
+    /// </summary>
+    /// <param name="am">analytical model of the beam</param>
+    /// <param name="aes">end whose offset is computed</param>
+    /// <param name="target">point the end should land on</param>
+    /// <param name="current">where the end is now, existing offset included</param>
+    /// <returns>offset to pass to SetOffset for the same end</returns>
+    private static Autodesk.Revit.DB.XYZ CompensatingOffset(AnalyticalModel am, AnalyticalElementSelector aes,
+      Autodesk.Revit.DB.XYZ target, Autodesk.Revit.DB.XYZ current)
+    {
+      Autodesk.Revit.DB.XYZ existing = am.GetOffset(aes);
+      if (existing == null)
+      {
+        existing = Autodesk.Revit.DB.XYZ.Zero;
+      }
+
+      return new Autodesk.Revit.DB.XYZ(existing.X + target.X - current.X,
+                                       existing.Y + target.Y - current.Y,
+                                       existing.Z + target.Z - current.Z);
+    }
+
+    /// <summary>
     /// 
     /// </summary>
     /// <param name="commandData"></param>
@@ -168,8 +194,8 @@
       }
       AnalyticalModel model = hostBeem.GetAnalyticalModel();
       Curve curve = model.GetCurve();
-      // The analytical end points are captured before any change; the final transaction uses them
-      // as the target positions.
+      // The analytical end points are captured before any change, with any offset the ends already
+      // carry included; the final transaction uses them as the target positions.
       Autodesk.Revit.DB.XYZ pt0 = curve.GetEndPoint(0);
       Autodesk.Revit.DB.XYZ pt1 = curve.GetEndPoint(1);
       AnalyticalModelStick modeStick = model as AnalyticalModelStick;
@@ -247,11 +273,13 @@
         Autodesk.Revit.DB.XYZ pt0Mod = amCurve.GetEndPoint(0);
         Autodesk.Revit.DB.XYZ pt1Mod = amCurve.GetEndPoint(1);
 
-        // Each offset is the recorded point minus the current one, so applying it moves the
-        // analytical end back: if the start was at Z 10.0 ft and now sits at 9.672 ft, offset0 is
-        // (0, 0, 0.328).
-        Autodesk.Revit.DB.XYZ offset0 = new Autodesk.Revit.DB.XYZ(pt0.X - pt0Mod.X, pt0.Y - pt0Mod.Y, pt0.Z - pt0Mod.Z);
-        Autodesk.Revit.DB.XYZ offset1 = new Autodesk.Revit.DB.XYZ(pt1.X - pt1Mod.X, pt1.Y - pt1Mod.Y, pt1.Z - pt1Mod.Z);
+        // SetOffset replaces the offset an end already has, and pt0Mod / pt1Mod already include it,
+        // so each new offset is the existing offset plus the recorded point minus the current one:
+        // if the start had an offset of (0, 0, 0.5), was recorded at Z 10.5 ft and now sits at
+        // 10.172 ft, offset0 is (0, 0, 0.828), which puts the start back at 10.5 ft.
+        // Both offsets are computed before either is set.
+        Autodesk.Revit.DB.XYZ offset0 = CompensatingOffset(am, AnalyticalElementSelector.Start, pt0, pt0Mod);
+        Autodesk.Revit.DB.XYZ offset1 = CompensatingOffset(am, AnalyticalElementSelector.End, pt1, pt1Mod);
         am.SetOffset(AnalyticalElementSelector.Start, offset0);
         am.SetOffset(AnalyticalElementSelector.End, offset1);
         trmov1.Commit();
